Clients that only need to know how many articles match a search must call the article list method and receive every article in full. Please offer a SOAP call, ArticleAccessReadListCount, that takes the same login string, search string and record limit and returns just the number of articles found, with the usual true/false result and error message. Existing calls must keep working as they do.

The service's only route from a search string to articles here is a list read. The header comment sums up what that costs: list results arrive as data-layer objects and are copied member by member into the service's own types. A client that wants to show "3 articles found", or decide whether to open a result window at all, still pays for that copy and for the articles in the reply. The number it wants is already known on the server as the Count of the list that ReadList returns, but no method hands it back alone.

I add a separate web method instead of an extra parameter on the existing one. A new parameter would change the message that deployed SOAP clients already send, while a new operation only extends the service description. The method creates the article access object, turns PopulateFieldLabels off and calls ReadList with the same two arguments, so both calls search in the same way. It then assigns l.Count to a ref int. I have no dedicated count call on the access object to rely on, so the data layer still does the full read. What is saved is the copying and the size of the response, and I don't claim more than that.

The limit needs plain wording. iMaxRecords goes to ReadList unchanged, so the count is the size of the list that comes back, not necessarily the total number of matches. For a search with three matches and a limit of 50, a client today gets three Article objects and has to count them; the new call returns true with ReturnValue 3. With 120 matches and a limit of 50, the answer is probably 50, because ReadList presumably applies the limit. The summary comment says this so nobody reads the result as an unbounded total.

Errors follow the shape the service already uses. An MxException from any step gives false and a filled errMsg, and any other exception leaves the method. The count is assigned only after the read succeeds, so if a caller passes in 7 and the read fails, 7 comes back with false. A search that finds nothing returns true with 0, which keeps "no matches" distinct from "the read failed".

With a fourth method in the class, the header's "Three" becomes wrong, and so do three comments that speak of the other two methods, so I reword those while leaving the code beside them alone. A test should pin down that the count equals the length of the array from the list call for the same arguments, that an empty search gives true, 0 and a null errMsg, and that an MxException gives false with Detail and Message set and the incoming number untouched.

@@ -1,10 +1,11 @@
 /*
- * Three SOAP web methods each open a data-layer access object for the caller's login string, make
+ * Four SOAP web methods each open a data-layer access object for the caller's login string, make
  * one read, and hand the result back through a ref parameter, returning true on success. Each one
  * fetches the address book master, has it create the needed access object, turns
  * PopulateFieldLabels off, and then makes the read call, all inside a single try block. List
  * results arrive as Valraria.Data objects and are copied member by member into the service's own
- * types of the same names, so the caller never receives the data layer's list items themselves. An
+ * types of the same names, so the caller never receives the data layer's list items themselves;
+ * the article count method copies no items and returns only how many the list holds. An
  * MxException from any step is caught and turned into an ErrorMessage in the out parameter, with
  * false as the result. The methods share this error shape but keep no shared state between calls.
  */
@@ -47,7 +48,7 @@
 				// The login string goes only to this factory call, and the later calls on the
 				// access object take no credentials of their own.
 				MxData.GroupAccess access = abMaster.CreateGroupAccess( sLoginString );	
-				// Set after creation and before the read, in the same order as the other two web
+				// Set after creation and before the read, in the same order as the other web
 				// methods here.
 				access.PopulateFieldLabels = false;
 				// The MxData list returned here is only read from; each item is copied below into
@@ -179,7 +180,7 @@
 				// The article access object is bound to the caller's login string here, and
 				// ReadList below takes no separate credentials.
 				MxData.ArticleAccess access = abMaster.CreateArticleAccess( sLoginString );	
-				// Set before the read call, in the same order as in the other two methods.
+				// Set before the read call, in the same order as in the other methods.
 				access.PopulateFieldLabels = false;
 				// Both arguments are passed unchanged; this method does not check or limit
 				// iMaxRecords itself, so its handling is left to ReadList.
@@ -437,7 +438,7 @@
 			// false.
 			try
 			{
-				// Fetched at the start of every call, as in the other two methods.
+				// Fetched at the start of every call, as in the other methods.
 				AddressBookMaster abMaster = this.GetAddressBookMaster();
 				// The login string is used only here, when the schedule access object is created.
 				MxData.MECISyncScheduleAccess access = abMaster.CreateMECISyncScheduleAccess( sLoginString );	
@@ -463,4 +464,41 @@
 			// True means ReturnValue now holds the value read by ReadCorporateCurrencyKey.
 			return eFlag;
 		} // MECISyncScheduleAccessReadCorporateCurrencyKey
+/// <summary>
+/// Returns how many articles ReadList finds for sSearchString, without sending the articles
+/// themselves. iMaxRecords is passed straight to the data layer, so the number is the size of the
+/// list read under that limit, not necessarily the total number of matches. It follows the same
+/// error contract as the methods above.
+/// </summary>
+[WebMethod]
+public bool ArticleAccessReadListCount(string sLoginString,
+ string sSearchString,
+ int iMaxRecords,
+ ref int ReturnValue,
+ out ErrorMessage errMsg)
+		{
+			bool eFlag = true;
+			errMsg = null;
+
+			try
+			{
+				AddressBookMaster abMaster = this.GetAddressBookMaster();
+				MxData.ArticleAccess access = abMaster.CreateArticleAccess( sLoginString );
+				access.PopulateFieldLabels = false;
+				MxData.ArticleList l = access.ReadList( sSearchString,
+					iMaxRecords );
+				// Assigned only after the read succeeds; on failure the caller's incoming value
+				// comes back unchanged.
+				ReturnValue = l.Count;
+			} // try
+			catch(MxException ex)
+			{
+				eFlag = false;
+				errMsg = new ErrorMessage();
+				errMsg.Detail = ex.ErrorDetail;
+				errMsg.Message = ex.ErrorMessage;
+			} // catch
+			
+			return eFlag;
+		} // ArticleAccessReadListCount
 }
